A quest marker is reused for different quests, and data from one quest can reach the next. A refresh postponed while an old sub-view goes back to its pool survives both clearing the marker and setting it up again, then runs against the new quest with the old affordability and progress. A quest without upgrade data also inherits the previous quest's type.

Postponed refreshes should never outlive their quest, and should wait for every outstanding return. Refreshes that keep the same sub-view should show immediately. A quest without upgrade data should behave as on an unused marker.

The marker postpones a refresh by putting a closure in `_onDestroySubMetaAction` and replaying it when the return coroutine ends. The closure captures affordability, resources, progress and the tutorial flag, but not the quest those values were worked out for. On replay, `OnPlayerDataChange` reads `QuestData` and `_position` as they are at that moment. So the postponed values and the quest they land on can come from two different setups.

Nothing clears that closure except the coroutine itself. `Reset` only turns `IsSetup` off and hands the sub-view back, and `Setup` only stores the new quest and its position, turns `IsSetup` on and dispatches `SetupFinished`. The `IsSetup` check at the top of `OnPlayerDataChange` protects a marker that stays cleared, but a marker that is cleared and set up again within one frame has `IsSetup` back at true when the replay arrives.

Here is a concrete run. A marker shows a sub-view from prefab A. A refresh picks prefab B, so A's return is scheduled, `_waitForDestroy` is 1 and B appears. A second refresh in the same frame, with progress 2, picks A again; it is stored and the counter goes to 2. Then the marker is reset and set up for another quest, whose own refresh carries progress 0.

Under the present lines, the reset schedules B's return and puts the counter at 1, the new quest's refresh finds no current view and goes through, and the counter is forced to 0. In the next frame the first coroutine ends and invokes the stored action: the new quest is now drawn with progress 2 and the old affordability, over the correct 0. It probably stays wrong until something else triggers a refresh.

The counter is the second weakness. `_waitForDestroy` looks like a count but does not work as one: scheduling a return sets it to 1 whatever it was, postponing a refresh increments it although no return was added, and the first coroutine to finish sets it to 0. In the run above two returns are outstanding after the reset, yet the counter says 1, then 0. A replay can therefore start while another sub-view is still on its way back.

I want the number to mean one thing: returns scheduled and not finished. `ReturnCurrentToPool` raises it, each coroutine lowers it, and nothing else touches it. The replay happens only when it reaches 0. In the same run it goes 1, then 2 at the reset, then 1 and 0 as the two coroutines complete. No refresh zeroes it on the way through any more.

For the postponed data I prefer a small private value type over a closure. The four arguments travel together through the choice of prefab, the holding and the applying, and a nullable field says plainly whether something is held. I considered keeping the closure and setting it to null in `Reset` and `Setup`. That would stop the leak, but the replay would still go through the public entry point, and the prefab could not be chosen before deciding whether to wait without passing loose arguments around.

Choosing the prefab first matters, because today the wait applies to every refresh made while `_waitForDestroy` is above 0 and a sub-view is showing. A refresh that stays on the same prefab has nothing to swap, so it does not need to wait. If B has just appeared with progress 1 and a refresh with progress 2 also picks B, the present lines leave 1 on screen until the coroutine replays. With the choice made up front, B gets 2 straight away, and only a change of prefab is held.

That requires the rules for showing nothing to be part of the choice. The tutorial rule for an unaffordable quest, the cop-generation landmark rule and the affordability choice move into one helper that returns null when the marker should be empty. Their precedence stays: the tutorial rule beats the landmark, and the landmark beats affordability. A null result while a sub-view is showing and a return is pending counts as a change, so emptying the marker still waits, as it does now.

Dropping the held refresh belongs in both `Reset` and `Setup`. `Reset` is the natural end of a quest, but `Setup` can also run on a marker that was not cleared first. Dropping it there should be safe because `Setup` dispatches `SetupFinished`, and the mediator listens to that signal with its own player data handler, which probably recomputes everything for the new quest. `Setup` has to clear the held refresh before dispatching, otherwise it would throw away the refresh that the dispatch itself produces.

A newer refresh must also beat an older held one. Today each postponement overwrites the last, which is right, but now a same-prefab refresh can be applied while a different one is held. If the held one survived, it would later replay older figures over newer ones. So every refresh discards the held one before it decides whether to be held itself. The replay can use the same path, since its value is copied before the field is cleared.

The quest type has the same reuse problem in a simpler form. `_questType` is assigned only when `UpgradeData` is present, so a quest without it keeps the type of whichever quest used the marker before. I give it `default(QuestType)` in that case, the value the field has on a marker that was never set up. Forcing an empty marker instead would be a new rule, and I have no ground for one.

Two effects on timing are worth knowing. After a clear and a new setup in one frame, a further refresh that needs another prefab now waits, where the zeroed counter used to let it swap at once. And if the helper object that runs the coroutines were destroyed with returns outstanding, the count would stay above 0 and later swaps would be held; I assume that helper lives as long as the game, which still has to be checked. The public signatures do not change, so the panel and the mediator call the marker as before.

A test should pin the reuse case first: swap, hold a refresh, reset, set up another quest, let the coroutines finish, and check that the sub-view still has the second quest's progress. Next, with two returns outstanding, the held refresh must run once, after the second. A same-prefab refresh during a pending return must reach the sub-view immediately and leave nothing to replay. Last, a quest without upgrade data must pick the same prefab on a used marker as on a fresh one.

@@ -4,10 +4,10 @@
  * SetupFinished. OnPlayerDataChange then picks the prefab from the landmark data, quest type and
  * affordability, swaps the sub-view when the prefab changes, and pushes resources, progress,
  * position and the cached hover and big-mode flags into it. A sub-view is returned to its pool one
- * frame later by a coroutine. While that return is pending, a refresh is stored as a callback and
- * replayed once the return completes.
+ * frame later by a coroutine. While any return is pending, a refresh that keeps the shown prefab is
+ * applied at once, and one that needs another prefab is held and replayed after the last return. A
+ * held refresh belongs to the quest it was made for, so Setup and Reset drop it.
  */
-using System;
 using System.Collections;
 using BoardKings.Building;
 using BoardKings.Economy;
@@ -56,8 +56,8 @@
         public bool IsOpen => _currentView != null && _currentView.IsOpen;
 
         /// <summary>
-        /// Set only when the quest has upgrade data. Otherwise it keeps the value from an earlier
-        /// Setup of this pooled instance.
+        /// Taken from the quest's upgrade data. A quest without upgrade data gets the default value,
+        /// the same as on an instance that was never set up before.
         /// </summary>
         private QuestType _questType;
         private Vector3 _position;
@@ -75,14 +75,15 @@
         private BaseBuildingQuestView _currentView;
 
         /// <summary>
-        /// Set to 1 when a return to the pool is scheduled and back to 0 when the coroutine
-        /// finishes. Deferred refreshes increment it.
-        /// </summary>
-        private int _waitForDestroy;
-        /// <summary>
-        /// Holds only the most recent deferred refresh, because each deferral overwrites it.
-        /// </summary>
-        private Action _onDestroySubMetaAction; 
+        /// Number of returns to the pool that are scheduled and not finished. Scheduling a return
+        /// raises it and the end of each coroutine lowers it.
+        /// </summary>
+        private int _pendingReturns;
+        /// <summary>
+        /// The most recent refresh that needs another prefab while a return is pending. Null when
+        /// nothing is held.
+        /// </summary>
+        private QuestRefresh? _heldRefresh;
 
         public readonly Signal SetupFinished = new Signal();
 
@@ -95,38 +96,30 @@
                 return;
             }
 
-            // Defers the refresh when a new sub-view was created after a return was scheduled and
-            // that return has not run yet. For example, a prefab swap schedules the old view's
-            // return and instantiates the new one; a second refresh in the same frame is then held
-            // until the coroutine replays it.
-            if (_waitForDestroy > 0 && _currentView != null)
-            {
-                _waitForDestroy++;
-                _onDestroySubMetaAction = () =>
-                {
-                    OnPlayerDataChange(buildingAffordable, playerResources, currentProgress, isInTutorial);
-                };
+            ApplyOrHold(new QuestRefresh(buildingAffordable, playerResources, currentProgress, isInTutorial));
+        }
+
+        /// <summary>
+        /// Brings the sub-view in line with the refresh, or holds the refresh when it would swap
+        /// the sub-view while an earlier one is still on its way back to the pool.
+        /// </summary>
+        private void ApplyOrHold(QuestRefresh refresh)
+        {
+            // This refresh is newer than any held one, which must not be replayed over it.
+            _heldRefresh = null;
+
+            var activeBuildingPrefab = ChoosePrefab(refresh);
+
+            // Only a change of prefab has to wait. For example, a prefab swap schedules the old
+            // view's return and instantiates the new one; a second swap in the same frame is then
+            // held, while a refresh of the new sub-view goes through.
+            if (activeBuildingPrefab != _currentPrefab && _pendingReturns > 0 && _currentView != null)
+            {
+                _heldRefresh = refresh;
                 return;
             }
 
-            _waitForDestroy = 0;
-            // A cop-generation landmark that is time dependent always uses the claim-reward
-            // prefab, whatever the affordability.
-            var hasLandmark = QuestData.LandmarkData != null &&
-                              QuestData.LandmarkData.BonusType == LandmarkBonusType.CopGeneration &&
-                              QuestData.LandmarkData.IsTimeDependent;
-
-            // During the tutorial an unaffordable quest shows no sub-view at all.
-            if (isInTutorial && buildingAffordable == BuildingAffordableType.NotAffordable)
-            {
-                ReturnCurrentToPool();
-                return;
-            }
-
-            var activeBuildingPrefab = hasLandmark ? _landmarkClaimRewardQuestViewPrefab : GetPrefabBasedOnAffordability(buildingAffordable);
-
-            // GetPrefabBasedOnAffordability returns null for unhandled quest types, so the marker
-            // is emptied.
+            // Without a prefab there is nothing to show, so the marker is emptied.
             if (activeBuildingPrefab == null)
             {
                 ReturnCurrentToPool();
@@ -160,7 +153,7 @@
             {
                 _currentView.AutoHover = _autoHover;
                 _currentView.BigModeAvailable = _bigModeAvailable;
-                _currentView.Setup(playerResources, currentProgress, QuestData, _position);
+                _currentView.Setup(refresh.PlayerResources, refresh.CurrentProgress, QuestData, _position);
                 // When the sub-view opens, the whole marker is moved to the last sibling so it
                 // draws above the other markers.
                 _currentView.OnQuestViewOpen.AddListener(OnCurrentViewOpen);
@@ -173,11 +166,11 @@
         /// </summary>
         public void Setup(BuildingQuestData questData, Vector3 position)
         {
+            // A held refresh carries the affordability and progress of the previous quest. It is
+            // dropped before the dispatch below, which may hold a new one.
+            _heldRefresh = null;
             QuestData = questData;
-            if (questData.UpgradeData != null)
-            {
-                _questType = questData.UpgradeData.QuestType;
-            }
+            _questType = questData.UpgradeData != null ? questData.UpgradeData.QuestType : default(QuestType);
 
             _position = position;
             IsSetup = true;
@@ -235,11 +228,13 @@
         }
 
         /// <summary>
-        /// Clearing IsSetup makes OnPlayerDataChange return early until Setup runs again.
+        /// Clearing IsSetup makes OnPlayerDataChange return early until Setup runs again. A held
+        /// refresh is dropped, so it cannot reach the next quest shown by this instance.
         /// </summary>
         public void Reset()
         {
             IsSetup = false;
+            _heldRefresh = null;
             ReturnCurrentToPool();
         }
 
@@ -252,7 +247,7 @@
         {
             if (_currentView != null)
             {
-                _waitForDestroy = 1;
+                _pendingReturns++;
                 //This New Fast Pool crashed when destroying in the same frame :/
                 JellyMonoHelper.HelperGameObject.StartJellyCoroutine(ReturnCurrentToPool(_currentView, _currentPrefab));
                 _currentView.OnQuestViewOpen.RemoveListener(OnCurrentViewOpen);
@@ -269,8 +264,8 @@
 
         /// <summary>
         /// Works on the view and prefab passed in, because the fields have already been cleared or
-        /// reassigned by the time this runs. After returning the view, it resets the counter and
-        /// replays any deferred refresh once.
+        /// reassigned by the time this runs. After returning the view, it lowers the counter. The
+        /// last pending return replays the held refresh, if any.
         /// </summary>
         private IEnumerator ReturnCurrentToPool(BaseBuildingQuestView currentView, BaseBuildingQuestView currentPrefab)
         {
@@ -278,14 +273,37 @@
             var pool = FastPoolManager.GetPool(currentPrefab.gameObject, true);
             pool.NotificationType = PoolItemNotificationType.TakeAndDo;
             pool.FastDestroy(currentView);
-            _waitForDestroy = 0;
-            _onDestroySubMetaAction.SafeInvoke();
-            _onDestroySubMetaAction = null;
+            _pendingReturns--;
+            if (_pendingReturns == 0 && _heldRefresh.HasValue)
+            {
+                ApplyOrHold(_heldRefresh.Value);
+            }
         }
 
         #endregion
 
         #region Utils
+
+        /// <summary>
+        /// Picks the prefab for the current quest without touching the sub-view. Returns null when
+        /// the marker must stay empty.
+        /// </summary>
+        private BaseBuildingQuestView ChoosePrefab(QuestRefresh refresh)
+        {
+            // During the tutorial an unaffordable quest shows no sub-view at all.
+            if (refresh.IsInTutorial && refresh.Affordable == BuildingAffordableType.NotAffordable)
+            {
+                return null;
+            }
+
+            // A cop-generation landmark that is time dependent always uses the claim-reward
+            // prefab, whatever the affordability.
+            var hasLandmark = QuestData.LandmarkData != null &&
+                              QuestData.LandmarkData.BonusType == LandmarkBonusType.CopGeneration &&
+                              QuestData.LandmarkData.IsTimeDependent;
+
+            return hasLandmark ? _landmarkClaimRewardQuestViewPrefab : GetPrefabBasedOnAffordability(refresh.Affordable);
+        }
 
         /// <summary>
         /// A landmark action always wins. Otherwise the choice follows the quest type. A Dependency
@@ -324,6 +342,27 @@
             }
         }
 
+        /// <summary>
+        /// The player-dependent values of one refresh. The quest and its position are not part of
+        /// it, which is why a held refresh must not outlive the quest it was made for.
+        /// </summary>
+        private struct QuestRefresh
+        {
+            public readonly BuildingAffordableType Affordable;
+            public readonly BKResource PlayerResources;
+            public readonly int CurrentProgress;
+            public readonly bool IsInTutorial;
+
+            public QuestRefresh(BuildingAffordableType affordable, BKResource playerResources, int currentProgress,
+                bool isInTutorial)
+            {
+                Affordable = affordable;
+                PlayerResources = playerResources;
+                CurrentProgress = currentProgress;
+                IsInTutorial = isInTutorial;
+            }
+        }
+
         #endregion
     }
 }
